Maps can carry a list of conditions for entering them from the world map, but that list is kept private and callers cannot ask about it. Given a map number, the world map screen should learn whether the role may enter and, if not, which prompt to show.

Each map holds intoCondOnWorldMap, an array of condition pairs described by the comment as the conditions to reach before entering from the world map, for example {{1,10},{2,20001},...}. The field is private, and I know of no accessor for it, so a screen that lets the player pick a map has no way to respect what the configuration says. The data is useful only if something can ask the question and get an answer.

The world map screen already works by map number when it asks for a map's default entry point, so the check should take a number too, without requiring a MapData instance. I could expose the raw pairs instead, but then every caller would have to loop over them and interpret the types. CheckChangeMapCondition already does that for a single pair and answers null when the condition is met, so CheckIntoCondOnWorldMap passes each pair to it and keeps the same convention. Portals and the world map then word their prompts alike.

The comment lists several pairs without saying how they combine. I read them as all required, which is probably the intent of a list of conditions to reach, and I state that next to the field so the rule is explicit. With {{1,10},{2,20001}}, the present code offers a caller no answer at all. With the new method, a role that fails {1,10} gets that pair's prompt and the second pair is not consulted; a role that meets {1,10} but fails {2,20001} gets the second prompt; a role that meets both gets null.

A map with no conditions has a null entry and returns null, so it stays open. An unknown map number also returns null, which means a caller cannot tell it apart from an open map; that seems acceptable because the answer is only about conditions. Tests should pin down the order of prompts, the case where only the last pair fails, and the null entry. The world map screen still has to call this before it moves the role, so nothing changes for players until it does.

@@ -42,6 +42,7 @@
 	private int inNum_Init;
 	//进入地图世界地图需达到的条件类型
 	//如{{1,10},{2,20001},...}
+	//需满足全部条件，见CheckIntoCondOnWorldMap
 	private int[][] intoCondOnWorldMap;
 	//敌人信息
 	private string[][] enemyInfo;
@@ -357,6 +358,29 @@
 		return outMap;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Checks all world map entry conditions of the given map. Returns the prompt of the first
+	/// condition that is not met, or null when there is none.
+	/// </summary>
+	public static string CheckIntoCondOnWorldMap(int num)
+	{
+		int index = Sdk.Tools.getIndexByInt(numberArr, num);
+		
+		if(index >= 0 && intoCondOnWorldMapArr[index] != null)
+		{
+			foreach(int[] cond in intoCondOnWorldMapArr[index])
+			{
+				string promptInfo = CheckChangeMapCondition(cond);
+				if(promptInfo != null)
+				{
+					return promptInfo;
+				}
+			}
+		}
+		
+		return null;
+	}
 	
 	/// <summary>
 	/// 检查进入地图条件
